A top level section is described as putting its first few cards on the main screen, or a slideshow instead. Only the slideshow half can be asked of the section, through two yes/no questions. Which cards belong on the main screen, and how many are seen only after opening the section, every screen must work out itself from the raw count and the slideshow flag.

Sections should answer this themselves: how they are presented, which cards are on the main screen, and how many remain. Child sections, being tiles, should answer too. Existing slideshow answers must not change.

The summary on ParentSection states a rule: the section shows its first CardsCountToShow cards on the main screen, or a slideshow. The class itself carries only part of that rule. CardsCountToShow and IsSlideshow are plain public data members, and the only behaviour built on them is the pair IsBigSlideshowEnabled and IsSmallSlideshowEnabled. Nothing uses the count to say which cards are meant.

So a screen that wants to draw a section has to put the pieces together. It asks whether the section is the big slideshow, then whether it is the small one, and if both are false it still has to tell "ordinary row of cards" from "nothing to show", and cut the card list by the count. That is a small rule, but it is easy to get subtly different in two places, for example when the count is larger than the number of cards or when a slideshow section also carries a count.

The two booleans also overlap. IsSmallSlideshowEnabled repeats the slideshow and card checks and then negates IsBigSlideshowEnabled, which does the same checks again before looking through the sorted sections. For a slideshow section with cards, asking both questions means looking through the sections twice to learn one fact. What the code really wants to express is a single choice among a few presentations, and the booleans are two projections of it.

I therefore want one value that names the presentation: no cards, a row of cards, a small slideshow, a big slideshow, or a tile. An enum suits this because the cases exclude each other, and a caller can switch over it. A third boolean for the ordinary row would be the smaller step, but it would leave callers to know that at most one of three is true, and it would add another copy of the same checks.

The questions belong on Section and not only on ParentSection, because GetSectionById returns a Section and callers often hold that type. I make them virtual with harmless defaults, no cards and an empty list, instead of abstract. An abstract member would force every subclass of Section to implement it, and there may be others besides the parent and child kinds; that would still have to be checked, and a default makes the check unnecessary for compiling.

For ParentSection the list of main screen cards is the base fact. A slideshow gives all cards, because a slideshow moves through them and the count is described as a limit on the row. Otherwise it is the first CardsCountToShow cards. Take already does the right thing at the edges: a count beyond the end gives every card, and zero or a negative count gives none. I do not need a clamp of my own, and I read zero literally as no cards, not as "no limit".

The presentation then follows from that list. If it is empty, there are no cards on the main screen, whatever the flag says. If it is not empty and the section is no slideshow, it is a row of cards. Only in the remaining case does it matter whether this is the first slideshow, so only then does the code look through the sorted sections. That search moves unchanged into a private helper, including its lenient ending: when no slideshow is found, or there is no model at all, the section counts as first.

Take a section built with a count of 2 and holding five cards, not a slideshow. Today both boolean questions return false, and the fact that two cards are shown and three are not has to be derived outside. With the new behaviour the presentation is the row of cards, the main screen list holds the first two in their order, and the remaining count is 3. With a single card and the same count, the list holds that one card and nothing remains.

Now take two slideshow sections, A before B in the sorted order, each with three cards and a count of 2. Today A answers true for big and false for small, and B answers false for big and true for small. Afterwards A presents as the big slideshow and B as the small one, both list all three cards, and both have 0 remaining. The boolean answers come out exactly as before, since they now only compare the presentation with one value.

One detail in the booleans deserves care. The present code returns false for a section that is not a slideshow before it touches the cards. I keep the IsSlideshow test in front of the comparison in both methods, so an ordinary section still gets its false immediately, without a card list being copied for a question that the flag settles. The engine asks IsSmallSlideshowEnabled when it handles sections, so this path should stay as cheap as it is.

The returned list is always a new one. Handing out the section's own Cards for a slideshow would save a copy, but then a screen that sorts or trims its result would change the section, while the same act on an ordinary row would not. A consistent copy is easier to rely on, and the lists for a main screen are probably short.

A child section is a tile that opens the section, so it reports the tile presentation and leaves the default empty list alone. Its remaining count is then all of its cards, which is the right reading: every one of them is seen only after opening it. The flags IsWide and NeedToShowImage change how the tile looks, not what it is, so they play no part here; GetScreenCardType keeps telling wide from normal tiles.

Serialization is the other thing to watch, as these classes are data contracts. I add only methods and a type that is never stored, so no member joins the contract and saved models stay readable. The comments on the two fields should say how they interact, because the count being ignored for a slideshow is exactly what a reader would otherwise have to guess.

Tests should pin the edges: a count below, equal to and above the number of cards, a zero and a negative count, and an empty section with the slideshow flag set, which must present no cards. They should also fix the big and small answers for two slideshows in a model, check that an empty slideshow in front does not take the big place, and verify that clearing a returned list leaves the section's cards untouched.

@@ -9,6 +9,27 @@
 namespace BackendLibrary.Backend.ModelFolder
 {
     /// <summary>
+    /// How a section puts its cards on the main screen
+    /// </summary>
+    public enum SectionPresentation
+    {
+        /// <summary>No cards of the section are on the main screen</summary>
+        NoCards,
+
+        /// <summary>The first cards of the section are shown below its header</summary>
+        Cards,
+
+        /// <summary>All cards are in a small slideshow below the header</summary>
+        SmallSlideshow,
+
+        /// <summary>All cards are in the big slideshow on top of the main screen</summary>
+        BigSlideshow,
+
+        /// <summary>A tile that opens the section, its cards are seen only there</summary>
+        Tile
+    }
+
+    /// <summary>
     /// A group of cards with a header (sections of the main screen, menu categories, bill categories)
     /// </summary>
     [Serializable]
@@ -73,6 +94,24 @@
         {
         }
 
+        /// <summary>How this section is presented on the main screen</summary>
+        public virtual SectionPresentation GetPresentation()
+        {
+            return SectionPresentation.NoCards;
+        }
+
+        /// <summary>The cards of this section that are on the main screen, in their order (always a new list)</summary>
+        public virtual List<AbstractCard> GetMainScreenCards()
+        {
+            return new List<AbstractCard>();
+        }
+
+        /// <summary>Number of cards that are seen only after opening this section</summary>
+        public int GetRemainingCardsCount()
+        {
+            return Cards.Count - GetMainScreenCards().Count;
+        }
+
         public static Section GetSectionById(int id)
         {
             var sections = Engine.Instance?.Model?.Sections;
@@ -81,13 +120,16 @@
     }
 
     /// <summary>
-    /// Top level section: header, its first CardsCountToShow cards on the main screen (or a slideshow), and its child sections
+    /// Top level section: header, its first CardsCountToShow cards on the main screen (or a slideshow of all its cards),
+    /// and its child sections
     /// </summary>
     [Serializable]
     [DataContract]
     public class ParentSection : Section
     {
+        /// <summary>Limit of cards on the main screen, not used for a slideshow</summary>
         [DataMember] public int CardsCountToShow;
+        /// <summary>All cards are shown as a slideshow instead of the first CardsCountToShow cards</summary>
         [DataMember] public bool IsSlideshow;
         [IgnoreDataMember] [NonSerialized] public List<ChildSection> ChildSections = new List<ChildSection>();
 
@@ -100,17 +142,39 @@
         /// <summary>The first slideshow section of the main screen is shown as the big slideshow on top</summary>
         public bool IsBigSlideshowEnabled()
         {
-            if (!IsSlideshow || Cards.Count == 0)
-                return false;
+            return IsSlideshow && GetPresentation() == SectionPresentation.BigSlideshow;
+        }
+
+        /// <summary>Other slideshow sections are shown as a small slideshow below their header</summary>
+        public bool IsSmallSlideshowEnabled()
+        {
+            return IsSlideshow && GetPresentation() == SectionPresentation.SmallSlideshow;
+        }
+
+        /// <summary>Without cards for the main screen there is no slideshow either, whatever IsSlideshow says</summary>
+        public override SectionPresentation GetPresentation()
+        {
+            if (GetMainScreenCards().Count == 0)
+                return SectionPresentation.NoCards;
+            if (!IsSlideshow)
+                return SectionPresentation.Cards;
+            return IsFirstSlideshow() ? SectionPresentation.BigSlideshow : SectionPresentation.SmallSlideshow;
+        }
+
+        /// <summary>All cards for a slideshow, otherwise the first CardsCountToShow cards</summary>
+        public override List<AbstractCard> GetMainScreenCards()
+        {
+            if (IsSlideshow)
+                return new List<AbstractCard>(Cards);
+            return Cards.Take(CardsCountToShow).ToList();
+        }
+
+        /// <summary>Slideshow sections without cards are skipped; without any other slideshow this one is the first</summary>
+        private bool IsFirstSlideshow()
+        {
             var sorted = Engine.Instance?.Model?.SortedSections;
             var firstSlideshow = sorted?.OfType<ParentSection>().FirstOrDefault(section => section.IsSlideshow && section.Cards.Count > 0);
             return firstSlideshow == null || firstSlideshow.Id == Id;
-        }
-
-        /// <summary>Other slideshow sections are shown as a small slideshow below their header</summary>
-        public bool IsSmallSlideshowEnabled()
-        {
-            return IsSlideshow && Cards.Count > 0 && !IsBigSlideshowEnabled();
         }
 
         [OnDeserialized]
@@ -140,6 +204,12 @@
             NeedToShowImage = needToShowImage;
         }
 
+        /// <summary>Always a tile, none of its cards are on the main screen</summary>
+        public override SectionPresentation GetPresentation()
+        {
+            return SectionPresentation.Tile;
+        }
+
         public override MainScreenElementType GetScreenCardType(ApplicationScreenType type = ApplicationScreenType.Default)
         {
             return IsWide ? MainScreenElementType.ChildSectionWideElement : MainScreenElementType.ChildSectionElement;
